The file icon helper only hands out large, extra-large and jumbo icons. There is no way to get the small shell icon, which list rows, tree views and title bars need, even though the small-icon flag is already declared and never used. Callers that choose a size at run time also have to branch across several separate methods themselves. Please add a small-icon getter. Also add one entry point that takes the wanted size as a value. The existing getters and the main window's extra-large icon must keep behaving exactly as they do now.

The class has two ways of turning a path into a frozen BitmapSource. GetIconFromImageList asks SHGetFileInfo for SHGFI_SYSICONINDEX, fetches a system image list by index and pulls an HICON out with GetIcon. GetExtraLargeIcon and GetJumboIcon are thin wrappers that pass SHIL_EXTRALARGE and SHIL_JUMBO. GetLargeIcon takes the other route: it calls SHGetFileInfo with SHGFI_ICON | SHGFI_LARGEICON, copies shFileInfo.hIcon into a bitmap, freezes it and destroys the HICON. SHGFI_SMALLICON is declared as 0x1, but nothing uses it. The smallest icon a caller can get today is the large one.

The gap is clear from the constants themselves. The small icon is the one SHGetFileInfo gives when SHGFI_SMALLICON is ORed with SHGFI_ICON. Nothing else is needed; it is the same call GetLargeIcon makes with one different flag bit. The natural shape is to lift the body of GetLargeIcon into a private helper that takes the flags, and have GetLargeIcon and a new GetSmallIcon each pass their own combination. GetLargeIcon then passes SHGFI_ICON | SHGFI_LARGEICON, which is 0x100 as before, so its behaviour is exactly what it was. GetSmallIcon passes 0x101.

I could instead have gone through the image-list route with SHIL_SMALL (index 1), the way the extra-large and jumbo getters work. I prefer the SHGFI_SMALLICON route for two reasons. It mirrors the existing large getter, so the small and large icons stay consistent. It also needs no new SHIL constant or extra COM round trip. The constant is already there, and the class comment even describes the direct route as one of its two established paths. Keeping small and large on the same path and extra-large and jumbo on the other keeps the split easy to explain.

The second half of the request is a single entry point that takes the size as a value. I add a public enum, IconSize, with Small, Large, ExtraLarge and Jumbo in ascending order. I also add a public static GetIcon(string file, IconSize size) that switches to the four getters. The method name overlaps with IImageList.GetIcon, but that is a member of a different, internal interface, so there is no ambiguity at call sites like FileIcon.GetIcon(path, IconSize.Small). An out-of-range enum value, such as one cast from an integer, falls to the default branch and throws ArgumentOutOfRangeException naming "size". Returning null there would be confused with the existing null return that means "the shell found no icon index". ArgumentOutOfRangeException lives in System, which the file already imports.

Edge cases carry over unchanged, and the new entry point does not paper over them. ExtraLarge and Jumbo can still return null when SHGetFileInfo reports zero for the index lookup, because the switch simply returns whatever GetExtraLargeIcon or GetJumboIcon return. Small and Large still do no check on the SHGetFileInfo result. If the shell fails to produce an HICON, shFileInfo.hIcon is zero and CreateBitmapSourceFromHIcon probably throws, exactly as GetLargeIcon behaves today. I leave that alone on purpose, because changing the failure mode of GetLargeIcon is not part of this request. I mention it in the helper's summary so nobody assumes the direct route returns null the way the image-list route does.

Ownership of the handle does not change. The helper still copies shFileInfo.hIcon into a bitmap, freezes it so other threads can read it, and then calls DestroyIcon. The small icon therefore leaks nothing, just like the large one. The helper keeps the zero file-attributes argument that GetLargeIcon passes today rather than switching to FILE_ATTRIBUTE_NORMAL. Without SHGFI_USEFILEATTRIBUTES the attributes are ignored anyway, and keeping the call identical guarantees the large path is unchanged.

Two comments become incomplete and need mending. The header comment says the direct route is GetLargeIcon; it now covers GetSmallIcon as well, and it should mention the size-switching entry point. SHGFI_SMALLICON has no doc comment, whereas SHGFI_LARGEICON explains why it is zero. I add a short note that the small flag must be combined with SHGFI_ICON. The SHGFI_LARGEICON comment stays true as it is.

Take a concrete input, a .txt file path. Today GetExtraLargeIcon(path) returns the icon at index iIcon of the SHIL_EXTRALARGE list, and that is what the main window gets. Afterwards GetExtraLargeIcon is untouched, and GetIcon(path, IconSize.ExtraLarge) returns the same bitmap by way of the same call. For IconSize.Small the path goes to SHGetFileInfo with flags 0x101 and yields the shell's small icon. Before, no such call existed. For (IconSize)7 the new method throws ArgumentOutOfRangeException instead of returning anything.

A test should pin down a few things. GetSmallIcon on an ordinary existing file returns a frozen bitmap whose pixel width is smaller than GetLargeIcon's for the same file. Each IconSize value routes to the matching getter, so the bitmaps compare equal in size to the direct calls. An undefined IconSize value throws ArgumentOutOfRangeException. GetLargeIcon's output size should stay the same as before, which confirms the refactor into the shared helper did not alter the flags.

No caller has to change. The main window keeps calling GetExtraLargeIcon, whose signature and body are untouched. The new enum is added at namespace level next to the other public types, FileIcon and SHFILEINFO, so it needs no new import anywhere.

@@ -1,9 +1,10 @@
 /*
  * Turns a file path into its shell icon as a frozen WPF BitmapSource. One route asks SHGetFileInfo
  * for the file's index in the system image list, fetches the image list of the requested size by
- * ordinal, and pulls an HICON out of it with GetIcon. The other route, GetLargeIcon, has
- * SHGetFileInfo return the HICON directly. Either way the HICON is copied into a bitmap, then
- * destroyed. Freezing makes the bitmap readable from other threads.
+ * ordinal, and pulls an HICON out of it with GetIcon. The other route, used by GetSmallIcon and
+ * GetLargeIcon, has SHGetFileInfo return the HICON directly. GetIcon with an IconSize picks the
+ * matching route for callers that choose the size at run time. Either way the HICON is copied
+ * into a bitmap, then destroyed. Freezing makes the bitmap readable from other threads.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -24,6 +25,9 @@
     /// SHGFI_ICON.
     /// </summary>
     private const uint SHGFI_LARGEICON = 0x000000000;
+    /// <summary>
+    /// Combined with SHGFI_ICON, asks SHGetFileInfo for the small icon instead of the large one.
+    /// </summary>
     private const uint SHGFI_SMALLICON = 0x000000001;
 
     /// <summary>
@@ -85,12 +89,49 @@
         return GetIconFromImageList(file, SHIL_JUMBO);
     }
 
+    /// <summary>
+    /// Returns the file's shell icon at the requested size. Small and Large come straight from
+    /// SHGetFileInfo; ExtraLarge and Jumbo come from the system image lists and are null when
+    /// the shell finds no icon index for the file.
+    /// </summary>
+    public static BitmapSource GetIcon(string file, IconSize size)
+    {
+        switch (size)
+        {
+            case IconSize.Small:
+                return GetSmallIcon(file);
+            case IconSize.Large:
+                return GetLargeIcon(file);
+            case IconSize.ExtraLarge:
+                return GetExtraLargeIcon(file);
+            case IconSize.Jumbo:
+                return GetJumboIcon(file);
+            default:
+                throw new ArgumentOutOfRangeException("size");
+        }
+    }
+
+    public static BitmapSource GetSmallIcon(string file)
+    {
+        return GetIconFromFileInfo(file, SHGFI_ICON | SHGFI_SMALLICON);
+    }
+
     public static BitmapSource GetLargeIcon(string file)
+    {
+        return GetIconFromFileInfo(file, SHGFI_ICON | SHGFI_LARGEICON);
+    }
+
+    /// <summary>
+    /// Has SHGetFileInfo return the HICON directly; flags carries SHGFI_ICON and the size bit.
+    /// The result is not checked, so a missing icon fails in CreateBitmapSourceFromHIcon rather
+    /// than returning null.
+    /// </summary>
+    private static BitmapSource GetIconFromFileInfo(string file, uint flags)
     {
         SHFILEINFO shFileInfo = new SHFILEINFO();
         SHGetFileInfo(file, 0, ref shFileInfo,
                 System.Runtime.InteropServices.Marshal.SizeOf(shFileInfo),
-                SHGFI_ICON | SHGFI_LARGEICON);
+                flags);
 
         BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(
                   shFileInfo.hIcon,
@@ -101,6 +142,17 @@
 
         return icon;
     }
+}
+
+/// <summary>
+/// Icon sizes offered by FileIcon.GetIcon, smallest first.
+/// </summary>
+public enum IconSize
+{
+    Small,
+    Large,
+    ExtraLarge,
+    Jumbo
 }
 
 /// <summary>
